The item and payment grids build their select lists by hand-chaining `column as '` + caption + `',` fragments. The quoting and commas are repeated for every column, so adding a column or missing one quote easily breaks the SQL. Each column should be declared once, next to its caption, with the quoting handled in one place.

Today both grid queries spell out their select list as one long concatenation. Each column name after the first is glued to the closing quote of the previous caption, then " as '", the escaped caption, and another quote. The literal pieces such as "',menu_item_name as '" carry three jobs at once: the end of one alias, the comma, and the start of the next. So the column name is hard to find among the punctuation. A new column has to be spliced between two of these fragments. Dropping one quote or comma yields SQL that only fails at run time, and then `query` shows it as an exception message.

I want a small private helper that takes column and caption in alternating order and joins them into the same text. Each entry becomes "column as 'caption'", with `alias` still doubling any quote, and the entries are separated by commas. The two queries then read as "select " + the list + the fixed from/where/order tail. I prefer flat alternating arguments to building a DataTable of pairs or a two-dimensional array. The call sites stay compact and keep the column next to its resource caption. Both grids take a different number of columns, so params fits.

The generated statements must stay byte for byte the same. The headers come from the aliases, and cells are read by those resource names, so any difference would show up in the grids. For example, a caption a'b for price gives "price as 'a''b'" under the present lines and under the new ones. The first item column still follows "select " directly. The last alias is still followed by " from history_order_detail …", and the payment list still ends right before " from payment left join tender_media …". The "?" markers and their order are untouched, so `query` binds them exactly as before. An odd number of arguments is a programming mistake. Indexing pairs[i + 1] then throws instead of quietly dropping a column. The comment above the item query needs to say where the quoting happens now.

A test should compare the header texts of both grids against the cd_dt_ and cd_pdt_ resources in their present order. It should also check that a caption containing a quote still produces a working query.

@@ -77,30 +77,24 @@
             add_label(groupBox_amount, 7, Resources.cd_label_actualget, row[Resources.rq_dt_actualamount]);
 
             // Each column is aliased to a resource text, which becomes the grid's header, so cells
-            // can be read by the same resource names. alias keeps a quote inside a caption from
-            // ending the SQL literal.
-            dataGridView_item.DataSource = query("select menu_item_id as '" + alias(Resources.cd_dt_itemid)
-                + "',menu_item_name as '" + alias(Resources.cd_dt_itemname)
-                + "',quantity as '" + alias(Resources.cd_dt_itemnum)
-                + "',unit as '" + alias(Resources.cd_dt_itemunit)
-                + "',price as '" + alias(Resources.cd_dt_price)
-                + "',pos_name as '" + alias(Resources.cd_dt_orderpos)
-                + "',order_time as '" + alias(Resources.cd_dt_ordertime)
-                + "',order_employee_name as '" + alias(Resources.cd_dt_itemorder)
-                + "',is_return_item as '" + alias(Resources.cd_dt_itemreturn)
-                + "',return_reason as '" + alias(Resources.cd_dt_reason)
-                + "',return_time as '" + alias(Resources.cd_dt_returntime)
-                + "',authorize_employee_name as '" + alias(Resources.cd_dt_authemp)
-                + "' from history_order_detail where order_head_id = ? and check_id = ? order by order_detail_id");
+            // can be read by the same resource names. select_list pairs each column with its
+            // caption and quotes the caption through alias.
+            dataGridView_item.DataSource = query("select " + select_list(
+                "menu_item_id", Resources.cd_dt_itemid, "menu_item_name", Resources.cd_dt_itemname,
+                "quantity", Resources.cd_dt_itemnum, "unit", Resources.cd_dt_itemunit,
+                "price", Resources.cd_dt_price, "pos_name", Resources.cd_dt_orderpos,
+                "order_time", Resources.cd_dt_ordertime, "order_employee_name", Resources.cd_dt_itemorder,
+                "is_return_item", Resources.cd_dt_itemreturn, "return_reason", Resources.cd_dt_reason,
+                "return_time", Resources.cd_dt_returntime, "authorize_employee_name", Resources.cd_dt_authemp)
+                + " from history_order_detail where order_head_id = ? and check_id = ? order by order_detail_id");
 
             // The left join keeps a payment whose tender_media_id matches no tender_media row;
             // that payment's type cell is then empty.
-            dataGridView_payment.DataSource = query("select payment_time as '" + alias(Resources.cd_pdt_time)
-                + "',tender_media_name as '" + alias(Resources.cd_pdt_paytype)
-                + "',total as '" + alias(Resources.cd_pdt_amount)
-                + "',employee_name as '" + alias(Resources.cd_pdt_empname)
-                + "',remark as '" + alias(Resources.cd_pdt_remark)
-                + "' from payment left join tender_media on payment.tender_media_id = tender_media.tender_media_id"
+            dataGridView_payment.DataSource = query("select " + select_list(
+                "payment_time", Resources.cd_pdt_time, "tender_media_name", Resources.cd_pdt_paytype,
+                "total", Resources.cd_pdt_amount, "employee_name", Resources.cd_pdt_empname,
+                "remark", Resources.cd_pdt_remark)
+                + " from payment left join tender_media on payment.tender_media_id = tender_media.tender_media_id"
                 + " where order_head_id = ? and check_id = ? order by payment_time");
         }
 
@@ -142,6 +136,20 @@
                 MessageBox.Show(e.ToString(), Resources.login_note, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             return ds.Tables["result"];
+        }
+
+        /// <summary>
+        /// Joins alternating column and caption arguments into a select list such as
+        /// price as 'a''b',unit as 'c', each caption quoted through alias.
+        /// </summary>
+        private static string select_list(params string[] pairs)
+        {
+            string list = "";
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                list += (i == 0 ? "" : ",") + pairs[i] + " as '" + alias(pairs[i + 1]) + "'";
+            }
+            return list;
         }
 
         /// <summary>
